The quad view redraws its results all together: whenever a refresh is requested, subcarrier MER, LCH configuration, constellation and numeric results are all redrawn. A user who wants to keep one picture still, for example a constellation to study while the numbers keep running, has no way to do so.

Let calling code hold any combination of the four results so that refreshes leave them alone, and read back which are held. When a result is released after missing a refresh, it should catch up at once. With nothing held, drawing must behave exactly as today, including its order.

Today DrawResults(bool refresh) is all or nothing. With refresh false it does nothing. With refresh true it calls DrawResults on m_LCHConfigControl, m_PolarResultControl, m_NumericControl and m_SubcarrierMERControl, in that order. The parameterless overload simply passes true. The only choice a caller has is the one bool, and that bool speaks for the whole view.

That makes it impossible to keep one quadrant still while the others run. The view container calls DrawResults(isUpdated.Value), so in a running measurement each updated result replaces all four pictures. A caller could pass false to freeze the constellation, but then the numeric results freeze too. The choice has to sit in this class, since it is the one that sends the draw call to each quadrant.

I want the set of held quadrants to be a single value. Four separate bool properties would work, but each would need its own setter with the same catch-up logic, and changing from one held quadrant to another would take two calls. A flags enum gives one property, HeldResults, and the set arithmetic stays short. I nest the enum in QuadView because it describes this view's quadrants and nothing else. I write the attribute as System.Flags in full, in keeping with the way the components field already spells out its type, so no new import is needed.

QuadWindowTypeEnum is the obvious existing candidate for naming a quadrant, since WindowFocus already returns it and the container uses it. I leave it alone. It names one focused window, while a hold has to name any combination, and its numbering would need checking before anyone could treat its values as bits. Tying the hold to focus would also be wrong in itself, because someone may want to hold one quadrant while working in another.

The second question is what happens on release. If releasing only cleared the flag, the quadrant would go on showing the old picture until the next refresh, and with a stopped measurement that might never come. So the setter has to draw. Drawing every released quadrant regardless would be needless when no refresh happened in the meantime, so I keep a second set, m_MissedResults, of quadrants that were held while a refresh went by. The setter draws only those that are in that set and no longer held.

The bookkeeping is small. On a refresh, everything held has missed it and everything else has just been drawn, so m_MissedResults simply becomes m_HeldResults. In the setter, the released part is m_MissedResults & ~m_HeldResults, and what remains missed is the part still held. A quadrant newly added to the hold is not marked as missed, because its picture is current until another refresh arrives.

Take the constellation held, value 2. Under the present lines DrawResults(true) makes four draw calls whatever anyone wants. Under the new lines the mask is 15 & ~2, which is 13, so LCH configuration, numeric results and subcarrier MER are drawn, and m_MissedResults is 2. Setting HeldResults to None then gives 2 & ~0 = 2, so the constellation alone is drawn once and nothing remains missed. If the caller instead goes straight from Constellation to Numeric, the constellation still catches up, and the numeric quadrant keeps the picture it has.

With nothing held, both fields are None, the mask is All, and the four draws come out in the same order as now. For that reason I move the draws into one private helper, DrawQuadrants, which both the refresh and the release use. The order then lives in one place, and the comment about it moves there too. DrawResults(false) still does nothing, and it must not mark anything as missed, since no refresh was asked for. The parameterless overload goes through the same method and therefore respects the hold as well. I want that, because otherwise any caller using it would quietly overwrite a held picture.

Two limits are worth knowing. The setter can draw, so it should be used on the same thread as DrawResults, which is probably the user interface thread. A hold also covers only draws made through this view. Scrolling the LCH table goes through LCHConfigControl directly, so it is not routed through the hold, and I think that is right, because a user who holds the LCH configuration may still want to page through it. Whether the individual controls also repaint themselves from new data for other reasons still has to be checked in those controls.

A test should pin down the default first: with None, a refresh draws all four in the present order. Then a held quadrant gets no draw call during two refreshes and exactly one on release. Releasing without a refresh in between draws nothing, and so does releasing after only DrawResults(false). Moving the hold from one quadrant to another should draw the first and leave the second alone. The file's opening summary says that all four are redrawn on refresh, so that sentence has to mention the hold.

@@ -3,8 +3,9 @@
  * left, LCH configuration at top right, constellation at bottom left and numeric results at bottom
  * right. The constructor creates the designer container, stores the parent measurement and
  * display, and then builds the four controls from those two references. Activate and InActivate
- * run the base step first and then forward to each control. DrawResults redraws all four when
- * refresh is requested.
+ * run the base step first and then forward to each control. DrawResults redraws the controls when
+ * refresh is requested, except those named in HeldResults, which keep their picture until they
+ * are released.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +27,20 @@
     [DesignerCategory("")]
     public class QuadView : Agilent.SA.Application.Controls.QuadResultsView
     {
+        /// <summary>
+        /// Names any combination of the four results shown by this view.
+        /// </summary>
+        [System.Flags]
+        public enum ResultQuadrants
+        {
+            None = 0,
+            LCHConfig = 1,
+            Constellation = 2,
+            Numeric = 4,
+            SubcarrierMER = 8,
+            All = LCHConfig | Constellation | Numeric | SubcarrierMER
+        }
+
         private System.ComponentModel.IContainer components;
         private QuadSubcarrierMERControl m_SubcarrierMERControl;
         private QuadLCHConfigControl  m_LCHConfigControl;
@@ -34,6 +49,10 @@
 
         private IMeasurement m_ParentMeas;
         private CMMBEvmViewContainer m_ParentDisplay;
+
+        private ResultQuadrants m_HeldResults = ResultQuadrants.None;
+        // Held quadrants that a refresh has passed over since they were last drawn.
+        private ResultQuadrants m_MissedResults = ResultQuadrants.None;
 
         /// <summary>
         /// The parent references must be stored before AssignResultControls runs, because each
@@ -141,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Quadrants that DrawResults leaves untouched. A quadrant that is released after missing
+        /// a refresh is drawn at once; one that missed nothing is not redrawn.
+        /// </summary>
+        public ResultQuadrants HeldResults
+        {
+            get
+            {
+                return m_HeldResults;
+            }
+            set
+            {
+                m_HeldResults = value;
+                ResultQuadrants released = m_MissedResults & ~m_HeldResults;
+                m_MissedResults &= m_HeldResults;
+                this.DrawQuadrants(released);
+            }
+        }
+
         public void DrawResults()
         {
             this.DrawResults(true);
@@ -148,17 +186,37 @@
 
         /// <summary>
         /// With refresh false nothing is drawn, and the parameterless overload always passes true.
-        /// The LCH configuration is drawn first and subcarrier MER last.
+        /// Quadrants in HeldResults are skipped and remembered as having missed the refresh.
         /// </summary>
         public void DrawResults(bool refresh)
         {
             // Update results only when Enable is set to true.
             if (refresh)
             {
-                //now draw results.
+                m_MissedResults = m_HeldResults;
+                this.DrawQuadrants(ResultQuadrants.All & ~m_HeldResults);
+            }
+        }
+
+        /// <summary>
+        /// The LCH configuration is drawn first and subcarrier MER last.
+        /// </summary>
+        private void DrawQuadrants(ResultQuadrants quadrants)
+        {
+            if ((quadrants & ResultQuadrants.LCHConfig) != 0)
+            {
                 m_LCHConfigControl.DrawResults();
+            }
+            if ((quadrants & ResultQuadrants.Constellation) != 0)
+            {
                 m_PolarResultControl.DrawResults();
+            }
+            if ((quadrants & ResultQuadrants.Numeric) != 0)
+            {
                 m_NumericControl.DrawResults();
+            }
+            if ((quadrants & ResultQuadrants.SubcarrierMER) != 0)
+            {
                 m_SubcarrierMERControl.DrawResults();
             }
         }
